A stored country configuration whose update date lies well in the future, for instance because the device clock was wrong when it was saved, counts as fresh until that date has passed, so the app can run on old settings for months or years. Such a copy should be refreshed like an outdated one. Small differences, such as after a time zone change, should not trigger extra refreshes.

Initialize loads the stored configuration and calls Synchronize when there is none, or when UpdateDate plus one day is before DateTime.Now. That test only looks at dates in the past. It assumes UpdateDate can never be later than the present, but the date is compared with the device clock, which a user can set freely and which can be wrong for a while. Once a copy carries a date far ahead, the comparison stays false until the clock catches up.

Take a clock at 10:00 on 10 March 2024 and a stored UpdateDate of 09:00 on 10 March 2026. Today the check compares 09:00 on 11 March 2026 with now, finds it is not earlier, and skips the refresh; it keeps doing so for about two years. If I measure the age as now minus UpdateDate, I get roughly minus 730 days, which is plainly not a credible age, and Synchronize runs. For a copy saved at 09:00 yesterday the age is 25 hours, so it is refreshed under both the present and the new check.

The simplest rule would be to refresh whenever UpdateDate is later than now, but that is too eager. DateTime.Now is local time, so flying west can leave a perfectly good copy dated a few hours ahead, and every Initialize in that window would go to the server and block the caller. I therefore allow the same one day in both directions. A copy dated three hours ahead has an age of minus three hours and is still used as it is. The price is that a copy dated just under a day ahead can live for almost two days before it is refreshed, which seems acceptable for this kind of data.

Working with the difference also removes a smaller trap: AddDays(1) throws when UpdateDate falls on the last day DateTime can represent, while the subtraction gives a large negative span that simply counts as outdated. The boundary for old copies stays strict, so one that is exactly a day old is still not refreshed. I put the decision in a small private method, since the two directions need separate explanations, and the class comment has to mention the new case as well.

The service is registered as a lazily built singleton, so this check probably runs rarely in one app session, which makes a wrong answer last longer. Whether a refresh repairs the bad date depends on the repository stamping UpdateDate when it saves, which it probably does but which should be checked. Tests should pin down that Synchronize reaches for the network with a date two days ahead and with one 25 hours old, and that it does not with a date a few hours on either side of now.

@@ -1,6 +1,7 @@
 /*
  * Keeps the country configuration in memory. It is loaded from the local repository and refreshed
- * from the server when it is missing or more than a day old. The CountryConfig getter calls
+ * from the server when it is missing, more than a day old, or dated more than a day ahead of the
+ * device clock. The CountryConfig getter calls
  * Initialize lazily, Initialize decides whether Synchronize is needed, and Synchronize maps the
  * server response into a CountryConfigModel and saves it back to the repository. Network and
  * server calls are waited on by blocking on Result, so all of this runs synchronously on the
@@ -48,13 +49,29 @@
         public void Initialize()
         {
             countryConfig = countryConfigRepository.GetCountryConfig();
-            // Refreshes when nothing is stored or the stored copy is over a day old: an UpdateDate
-            // of 09:00 yesterday plus one day is 09:00 today, which is before 10:00 now, so a sync
-            // runs.
-            if (countryConfig == null || countryConfig.UpdateDate.AddDays(1) < DateTime.Now)
+            // Refreshes when nothing is stored or the date of the stored copy is too far from now.
+            if (countryConfig == null || IsOutdated(countryConfig))
             {
                 Synchronize();
             }
+        }
+
+        private static bool IsOutdated(CountryConfigModel storedConfig)
+        {
+            // Positive for a copy saved in the past, negative for one dated ahead of the clock.
+            var age = DateTime.Now - storedConfig.UpdateDate;
+            var oneDay = TimeSpan.FromDays(1);
+
+            // An UpdateDate of 09:00 yesterday is 25 hours old at 10:00 now, so a sync runs.
+            if (age > oneDay)
+            {
+                return true;
+            }
+
+            // A date far ahead means the device clock was wrong at some point, and the copy would
+            // otherwise count as fresh until that date has passed. Up to a day ahead is accepted,
+            // because a time zone change can move the local time back by some hours.
+            return age < -oneDay;
         }
 
         public Task Synchronize()
